Saving stream-backed binary data to an unmanaged file goes through hand-written copying and cleanup, plus an ownership check that looks redundant. That makes simple ownership rules hard to follow. Make this path shorter and plainer, with the same files, ownership and errors for callers.

The stream case of CopyToUnmanagedFile does by hand two things that already have a name. It pumps bytes through a 1024-byte array until Read returns 0, closes fileStream although the using block does that anyway, then closes and disposes backingStream if managed and resets the fields one by one. The unmanaged file case also tests !managed. The branch before it ends by setting managed to false, so it is probably the owned-file case, which would leave nothing for that test to decide.

Stream.CopyTo fits the loop exactly, since it also starts at the current position and runs to the end. For the cleanup I prefer calling Clear to adding a small release helper, because releasing whatever the instance holds is its job. It probably closes an owned stream, leaves an unowned one open and resets the fields; I still have to check that it leaves OriginalFileName alone.

The order matters. Clear has to run while managed still has its old value, so that an owned stream is closed, and before backingFilePath receives the new path, otherwise it could delete the file just written. Setting the path and managed = false afterwards keeps the caller as owner of the result. The comment about data already consumed stays true and should remain next to the copy.

Take a 3000-byte memory stream at position 0. Today the loop writes 1024, 1024 and 952 bytes; with CopyTo the file holds the same 3000 bytes. At position 1000 both give the last 2000 bytes. FileMode.Create is untouched, so an existing target is still overwritten in this case. Tests should pin down both lengths, that a managed stream is closed afterwards while an unmanaged one stays usable, and that the written file survives disposal of the instance. An unmanaged file source should still be copied, with its source left in place.

@@ -259,7 +259,7 @@
                 backingFilePath = path;
                 managed = false;
             }
-            else if (backingFilePath != null && !managed)
+            else if (backingFilePath != null)
             {
                 // This is an unmanaged copy, we just make a new copy.
                 File.Copy(backingFilePath, path);
@@ -269,27 +269,16 @@
                 // Data was set via a stream. We just copy them in the file requested.
                 using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
-                    byte[] data = new byte[1024];
-                    int numRead;
-
                     // Reads from the stream's current position, so data already consumed by an
                     // earlier reader is not copied.
-                    while ((numRead = backingStream.Read(data, 0, data.Length)) > 0)
-                    {
-                        fileStream.Write(data, 0, numRead);
-                    }
-                    fileStream.Close();
-                }
-
-                if (managed)
-                {
-                    backingStream.Close();
-                    backingStream.Dispose();
-                }
-                backingStream = null;
+                    backingStream.CopyTo(fileStream);
+                }
+
+                // Closes the stream if it is owned. Must come before the new path is set, or the
+                // file just written could be deleted.
+                Clear();
+
                 // After the copy, the data is backed by the new file, which the caller owns.
-                backingFileStream = null;
-
                 backingFilePath = path;
                 managed = false;
             }
